The base blend class spends most of its length on ceremony. Each entry point that only reports itself as unsupported takes a full braced block to say so, and the class also spells out a constructor that does nothing. That repetition makes it hard to see which blend shapes exist and where the base behaviour differs. Please slim the declarations down so the signatures stand out and nothing redundant remains. This is a tidy-up only: signatures, overridability, the ability to create the class without arguments, and the exception raised by unsupported shapes must all stay as they are.

The class is a table of virtual blend entry points. Nine of them, spread over BatchBuildTeltanex, CloneDirectory, Register and the seven-argument DeployDatabase, have the same body: a braced block holding a single throw of a new NotSupportedException. None of them reads an argument or does anything else. The useful information is in the signatures, and three of every four lines in each method are the same text repeated.

The cost is in reading. The overloads differ only in small ways: int[] or byte[] as destination, a source array with its offset or one packed color, and therefore seven or six arguments. To compare two neighbouring overloads the eye has to jump over a block that says nothing new. The one base method that behaves differently comes after the seven-argument DeployDatabase, and its comment says it does nothing when a subclass leaves it alone. That exception to the rule is easy to miss when every method has the same braced outline.

The constructor is the other piece of dead weight. It is public, takes no parameters and has an empty body. For a class that is not abstract and declares no other constructor, C# supplies exactly that: a public parameterless constructor that calls the base one. Without the explicit version, new AspectService() still compiles, and subclasses such as ActivatorSite and ConnectionCollection still chain to it implicitly. Should someone later add a constructor with parameters, the implicit one would vanish, but that is a decision for that day.

For the nine methods I turn each body into an expression body whose expression is the throw. I put the arrow at the end of the signature line and the throw on an indented line below, because the signatures are already long and a single line would push the throw far to the right. Each method then takes two lines, and the pattern of signature plus refusal can be scanned from top to bottom.

The obvious alternative is a private helper that throws, called from all nine places. I reject it because it keeps the braces and the statement and so saves nothing, while the exception would then originate in the helper and the top stack frame would no longer name the blend shape that is missing. A helper that merely builds the exception avoids the second problem but still swaps one short expression for another. Making the methods abstract is out as well: subclasses override only some of the shapes, ConnectionFactory and ConnectionCollection among them, so they would all need stubs, and the class itself could no longer be created.

Take a concrete call on a plain AspectService: BatchBuildTeltanex with a destination of new int[4], start 0, count 4, the packed color 0x00336699, the mask bytes 255, 255, 128, 0 and mask offset 0. Today overload resolution picks the six-argument int[] shape, the block runs, and NotSupportedException comes out with the destination still all zeros. With the expression body the same overload is picked, the same parameterless exception constructor runs, and the destination is equally untouched.

The edges behave alike too. Calling the seven-argument Register with null for all three arrays and 0 for every number gives NotSupportedException now, not a null argument error, because nothing looks at the arguments; that holds afterwards for the same reason. A count of 0 also throws in both forms rather than passing quietly as an empty run. Anyone who depends on the refusal being unconditional sees no difference.

Nothing outside the class has to follow. Names, parameter types, parameter names, the internal access level and the virtual modifier all stay, so every existing override still matches its base method, and the array of sixteen AspectService entries in SolutionInvoker holds the same type. The one prerequisite is the language version: a throw as an expression body needs C# 7.0 or later. The project probably compiles at that level already, but its setting still has to be checked before this goes in. The using of System stays, since the exception type still comes from there.

A test, if one is wanted, should pin the contract rather than the form. It would create an AspectService with no arguments, call each of the nine throwing shapes, and expect NotSupportedException from every one, with a prefilled destination left unchanged. It should also call the six-argument DeployDatabase and expect a quiet return, since that is the one method a careless sweep over this class could wrongly bring into line with the rest. I leave that method alone for exactly this reason, and its braced form now sets it apart from its neighbours.

@@ -11,64 +11,41 @@
 {
     internal class AspectService
     {
-        public AspectService()
-        {
-
-        }
-
         /// <summary>
         /// The destination array comes first, with its start offset and pixel count. In this shape
         /// handlerID and nodeID are the source array and its offset, and lastCaption and
         /// optionsLength are the mask array and its offset.
         /// </summary>
-        internal virtual void BatchBuildTeltanex(int[] syncObjectHandle, int firstNode, int nodeInstance, int[] handlerID, int nodeID, byte[] lastCaption, int optionsLength)
-        {
+        internal virtual void BatchBuildTeltanex(int[] syncObjectHandle, int firstNode, int nodeInstance, int[] handlerID, int nodeID, byte[] lastCaption, int optionsLength) =>
             throw new NotSupportedException();
-        }
 
         /// <summary>
         /// In the six-argument shape handlerID is one packed color used for every pixel, and nodeID
         /// and lastCaption are the mask array and its offset.
         /// </summary>
-        internal virtual void BatchBuildTeltanex(int[] syncObjectHandle, int firstNode, int nodeInstance, int handlerID, byte[] nodeID, int lastCaption)
-        {
+        internal virtual void BatchBuildTeltanex(int[] syncObjectHandle, int firstNode, int nodeInstance, int handlerID, byte[] nodeID, int lastCaption) =>
             throw new NotSupportedException();
-        }
 
-        internal virtual void BatchBuildTeltanex(byte[] syncObjectHandle, int firstNode, int nodeInstance, byte[] handlerID, int nodeID, byte[] lastCaption, int optionsLength)
-        {
+        internal virtual void BatchBuildTeltanex(byte[] syncObjectHandle, int firstNode, int nodeInstance, byte[] handlerID, int nodeID, byte[] lastCaption, int optionsLength) =>
             throw new NotSupportedException();
-        }
 
-        internal virtual void BatchBuildTeltanex(byte[] syncObjectHandle, int firstNode, int nodeInstance, int handlerID, byte[] nodeID, int lastCaption)
-        {
+        internal virtual void BatchBuildTeltanex(byte[] syncObjectHandle, int firstNode, int nodeInstance, int handlerID, byte[] nodeID, int lastCaption) =>
             throw new NotSupportedException();
-        }
 
-        internal virtual void CloneDirectory(byte[] syncObjectHandle, int firstNode, int nodeInstance, byte[] handlerID, int nodeID, byte[] lastCaption, int optionsLength)
-        {
+        internal virtual void CloneDirectory(byte[] syncObjectHandle, int firstNode, int nodeInstance, byte[] handlerID, int nodeID, byte[] lastCaption, int optionsLength) =>
             throw new NotSupportedException();
-        }
 
-        internal virtual void CloneDirectory(byte[] syncObjectHandle, int firstNode, int nodeInstance, int handlerID, byte[] nodeID, int lastCaption)
-        {
+        internal virtual void CloneDirectory(byte[] syncObjectHandle, int firstNode, int nodeInstance, int handlerID, byte[] nodeID, int lastCaption) =>
             throw new NotSupportedException();
-        }
 
-        internal virtual void Register(byte[] syncObjectHandle, int firstNode, int nodeInstance, byte[] handlerID, int nodeID, byte[] lastCaption, int optionsLength)
-        {
+        internal virtual void Register(byte[] syncObjectHandle, int firstNode, int nodeInstance, byte[] handlerID, int nodeID, byte[] lastCaption, int optionsLength) =>
             throw new NotSupportedException();
-        }
 
-        internal virtual void Register(byte[] syncObjectHandle, int firstNode, int nodeInstance, int handlerID, byte[] nodeID, int lastCaption)
-        {
+        internal virtual void Register(byte[] syncObjectHandle, int firstNode, int nodeInstance, int handlerID, byte[] nodeID, int lastCaption) =>
             throw new NotSupportedException();
-        }
 
-        internal virtual void DeployDatabase(byte[] syncObjectHandle, int firstNode, int nodeInstance, byte[] handlerID, int nodeID, byte[] lastCaption, int optionsLength)
-        {
+        internal virtual void DeployDatabase(byte[] syncObjectHandle, int firstNode, int nodeInstance, byte[] handlerID, int nodeID, byte[] lastCaption, int optionsLength) =>
             throw new NotSupportedException();
-        }
 
         /// <summary>
         /// Unlike the other base methods, this one does nothing when a subclass leaves it alone.
